When a connected controller rejects the conveyor file during a save, or imports it but fails to load it, the user sees an error and nothing else happens. The project is not marked as needing the file sent, so the next build may skip it and the controller keeps running old conveyor settings. A failed send should leave the project pending and unbuilt, just as saving without a matching controller does. It should also be possible to send the already saved conveyor file again without rewriting it. What a save reports as its result should stay the same.

Save has two outcomes once the .cnv file is on disk. If the controller is connected and holds the same project, the file is imported and then loaded there. Otherwise the project is marked: SendCnvFileToController becomes true, BuildComplete becomes false and EnableProjectBuild(true) is called, so that the file goes out on the next build.

The gap is in the first outcome. When ImportFile or LoadConveyorConfig returns a nonzero code, the code shows MakeErrMsg(retc) and stops. The marking belongs only to the else of the connection test, so a rejected file is treated as neither sent nor pending. If SendCnvFileToController happens to be true from an earlier offline save it survives, but if it is false it stays false and nothing records that the PC and the controller now differ.

Take a connected, matching controller, a project with SendCnvFileToController false and BuildComplete true, and an ImportFile call that returns 7. Under the present lines the user gets the message for 7, the flag is still false and BuildComplete is still true. Under the new lines the message is the same, but afterwards the flag is true, BuildComplete is false and building is enabled. If the import returns 0 and LoadConveyorConfig returns 7, the difference is identical.

The second need follows from the first. Once a send has failed, the only way in this class to try again is to call Save, which writes the whole list out again and replaces the backup as well. Someone who has just fixed the controller's state wants to push the file that is already stored. The sending step is self-contained, needing only the project's name and directory, so it can stand as its own public method, SendToController, which Save then calls.

I consider simply copying the three marking statements into both error branches. That closes the gap but repeats the same statements three times and still offers no resend. I also consider giving Save a parameter that skips the writing, but a save that does not save is awkward to read, and Save() is better left with the signature it has. ecCore holds this object in a public ConveyorTracking field, so code that reaches Save through it can reach the new method the same way.

Inside the new method I fold the two error branches together. LoadConveyorConfig runs only if the import returned 0, and a single test of retc then decides between clearing the flag and showing the message. That gives the same calls in the same order as now, with one message at most. The target path on the controller and the ImportFile arguments are carried over as they are, since the controller side depends on them.

Exceptions need some thought. An import that throws is as much a failed send as one that returns a code, so the marking sits in a finally block guarded by a local sent flag. It therefore runs for a refusal, a missing or different controller, and a throw alike, and it is skipped only when both steps return 0. Marking first and clearing on success would be shorter, but it would touch BuildComplete and the build command even when the send works, and the present success path leaves both alone.

I let the exception itself travel on instead of catching it in SendToController. Save's summary promises false when an exception was caught, and if the new method swallowed it, Save would report true for a case that reports false today. A direct caller of SendToController therefore has to handle exceptions itself, and the summary says so. A refusal by return code still does not make Save return false, because the file really is stored on the PC; I spell that out in Save's summary too.

Two cases exist only for the direct call. If the project has no .cnv file there is nothing to send now or later, so the method returns false and marks nothing; a pending flag for a file that does not exist would only mislead the next build. If Enabled is false it also returns false and does nothing, in line with how that flag already silences Load and Save. Neither arises from Save, which has just copied the file into place and has already passed its own Enabled check. When there is simply no matching controller, the method returns false without a message, so a caller that wants to tell the user can use the result.

Save loses the bret and retc locals, which only the sending step uses. It keeps serverFileName and fileName for the writing part, and SendToController builds the same two names again from Project.Name and ProjectDir. For a project called Line1 in C:\Proj\ both arrive at C:\Proj\Line1.cnv, with \Mounted Volume\Project\Line1.cnv as the destination. Passing the names in would save two lines but would let a direct caller send some unrelated file. The class comment, the Enabled summary and the Save summary also need new wording, since each describes behaviour that now reaches further.

A test should use a stand-in controller and pin down the marking for each outcome: both steps returning 0 clears the flag and leaves BuildComplete alone, while a nonzero import, a nonzero load, a throwing import and a disconnected controller all leave the project pending and unbuilt. It should check that LoadConveyorConfig is not called after a failed import, that Save still returns true after a refusal and false after a throw, and that a direct send leaves the .cnv file and its .bak unchanged on disk.

One thing remains to be checked outside this class: that enabling the build while a controller is connected has no side effect beyond making the command available. It is probably harmless, because the same call already follows an offline save or one where the connected controller holds a different project, but the case of a connected, matching controller is new for it. The build itself presumably reads SendCnvFileToController in the same way whichever path sets it.

@@ -3,8 +3,9 @@
  * the project, and opens the conveyor configuration dialog when the controller allows it. Load
  * clears the in-memory conveyor list and rebuilds it from keys named "ConveyorN/Field", numbered
  * from 1 up to NumberOfConveyors. Save writes the same keys back through a temporary file. It then
- * either imports the file into the controller and loads it there at once, or flags the project so
- * the file is sent on its next build. The Enabled flag gates both Load and Save.
+ * imports the file into the controller and loads it there at once or, if that is not possible or
+ * fails, flags the project so the file is sent on its next build. SendToController repeats only
+ * this last step for the stored file. The Enabled flag gates Load, Save and SendToController.
  */
 using beldaNor;
 
@@ -23,8 +24,8 @@
 		public ecCore AppMain;
 		public CConveyors Conveyors;
 		/// <summary>
-		/// Set true by the constructor; while false, Load leaves the list untouched and Save writes
-		/// nothing and reports success.
+		/// Set true by the constructor; while false, Load leaves the list untouched, Save writes
+		/// nothing and reports success, and SendToController does nothing and returns false.
 		/// </summary>
 		public bool Enabled;
 		/// <summary>
@@ -247,8 +248,9 @@
 		
 		/// <summary>
 		/// Writes the conveyor list to the project's .cnv file, then sends it to the controller or
-		/// marks it to be sent later. Returns false when an exception was caught or the temporary
-		/// file could not be opened, and true while tracking is disabled.
+		/// marks it to be sent later, also when the controller refuses it. Returns false when an
+		/// exception was caught or the temporary file could not be opened, and true while tracking
+		/// is disabled. A refusal by the controller does not change the result.
 		/// </summary>
 		public bool Save()
 		{
@@ -257,10 +259,8 @@
 			CConveyor conveyor;
 			string sec;
 			int n;
-			bool bret = false;
 			string tempFileName;
 			string serverFileName;
-			int retc;
 			bool retCode = true;
 
 			if (!Enabled)
@@ -371,37 +371,9 @@
 					File.Copy(tempFileName, fileName, true);
 					File.Delete(tempFileName);
 				
-					// The file goes straight to the controller only if one is connected and its
-					// project matches the PC project.
-					if (AppMain.Controller.IsConnected && AppMain.Controller.IsProjectSameAsPCProject()) {
-						// The file is copied into the controller's project folder under the same
-						// file name. Only on a zero result is the conveyor configuration reloaded
-						// there.
-						retc = AppMain.Controller.ImportFile(fileName, "\\Mounted Volume\\Project\\" + serverFileName,false, ref bret);
-						if (retc == 0) {
-							retc = AppMain.Controller.LoadConveyorConfig();
-							// The pending-send flag is cleared only once both the import and the
-							// reload return 0. A failure in either step shows the controller's
-							// error message, but Save still returns true.
-							if (retc == 0) {
-								AppMain.Project.SendCnvFileToController = false;
-							}
-							else {
-								Utils.MsgBox(AppMain.Controller.MakeErrMsg(retc), MessageBoxIcon.Error);
-							}
-						}
-						else {
-							Utils.MsgBox(AppMain.Controller.MakeErrMsg(retc), MessageBoxIcon.Error);
-						}
-					}
-					else {
-						// With no matching connected controller, the project is marked as needing
-						// the .cnv file sent and as not built, and project building is enabled so
-						// the file goes out on the next build.
-						AppMain.Project.SendCnvFileToController = true;
-						AppMain.Project.BuildComplete = false;
-						AppMain.EnableProjectBuild(true);
-					}				
+					// The file is stored at this point, so the result of sending it does not
+					// affect what Save returns.
+					SendToController();
 				
 				}
 				else {
@@ -416,5 +388,53 @@
 			}
 			return retCode;
 		}
+		
+		/// <summary>
+		/// Sends the project's stored .cnv file to the controller and loads it there, without
+		/// rewriting the file. Returns true only when both steps succeed. Otherwise an existing
+		/// file is marked to be sent on the next build. Exceptions are passed on to the caller.
+		/// </summary>
+		public bool SendToController()
+		{
+			string serverFileName = AppMain.Project.Name + ".cnv";
+			string fileName = AppMain.Project.ProjectDir + serverFileName;
+			int retc;
+			bool bret = false;
+			bool sent = false;
+
+			// Without a stored file there is nothing to send, now or on the next build.
+			if (!Enabled || !File.Exists(fileName))
+			{
+				return false;
+			}
+
+			try {
+				// The file goes straight to the controller only if one is connected and its
+				// project matches the PC project.
+				if (AppMain.Controller.IsConnected && AppMain.Controller.IsProjectSameAsPCProject()) {
+					retc = AppMain.Controller.ImportFile(fileName, "\\Mounted Volume\\Project\\" + serverFileName,false, ref bret);
+					if (retc == 0) {
+						retc = AppMain.Controller.LoadConveyorConfig();
+					}
+					if (retc == 0) {
+						AppMain.Project.SendCnvFileToController = false;
+						sent = true;
+					}
+					else {
+						Utils.MsgBox(AppMain.Controller.MakeErrMsg(retc), MessageBoxIcon.Error);
+					}
+				}
+			}
+			finally {
+				// Anything short of a complete send, an exception included, leaves the file
+				// pending and the project not built, so it goes out on the next build.
+				if (!sent) {
+					AppMain.Project.SendCnvFileToController = true;
+					AppMain.Project.BuildComplete = false;
+					AppMain.EnableProjectBuild(true);
+				}
+			}
+			return sent;
+		}
 	} //class
 } //namespace
